The scripted server in the answer tests only ever writes; it does not remember what the client sent. So no test can check the content or the number of requests. When the client closes the connection before all scripted answers are used, the server thread keeps calling Read, gets nothing back, and spins until the test process ends. Each read is also decoded on its own, so a character split across two reads comes out garbled. I want tests that can see the requests the client sent and a server that stops cleanly when the client goes away. I also want the split-answer case covered for more than two pieces.

Today `Run` starts a background thread that accepts one connection. For each scripted answer it reads until the gathered text parses as XML, then writes the pieces of that answer with a 100 ms pause after each. The thread is started and then forgotten. Nothing the client sends is kept, and `Run` returns as soon as the job returns and the adapter is disposed. A test therefore sees only the `IdentMediaResult`, never the traffic that produced it.

The read loop has a real fault. It appends `Encoding.UTF8.GetString(buffer, 0, stream.Read(...))` and keeps going while `IsXml` is false. When the client closes its side, `Read` returns 0 and the appended text is empty. The builder never becomes a complete document, so the loop runs forever at full speed. This can happen in `SaleOnOneMediumKeepsTheFirstFailure`. Two answers are scripted, and if the client stops after the first failure, the thread waits for a second request that never comes. Once the adapter closes, that thread spins for the rest of the test run. Because it is a background thread, the test passes anyway, which hides the problem.

Decoding each read on its own is the second weakness. A multi-byte UTF-8 sequence split across two reads turns into replacement characters on both sides. The text may still parse as XML, so the loop would not notice. Once requests are recorded and asserted on, though, a garbled request would be a false failure.

The fix stays on the server side, in three parts. First, the read loop becomes a do-while that stops the thread with `return` when `Read` gives 0, since the client will send nothing more. Second, a single `Decoder` from `Encoding.UTF8.GetDecoder()` is kept for the whole connection and feeds a char buffer sized with `GetMaxCharCount`, so partial sequences carry over to the next read. Third, each complete request is added to a list under a lock before the answer is written.

The list has to reach the test, and the thread has to be finished before the test reads it. I add an overload of `Run` with an `out List<string> requests` before the `params string[][] answers`. The existing two-argument form calls it and drops the list, so both current tests compile and behave as before. I looked at an overload that takes an `IList<string>` as an input instead. The sale test passes `new[] { Answer(101) }, new[] { Answer(0) }`, and the first `string[]` would also convert to an `IList<string>` parameter, so the call would be easy to misread. The `out` form cannot be confused that way. A lambda cannot capture an `out` parameter, so the thread writes into a local `received` list, and `requests` gets a copy at the end.

For the copy to be complete, `Run` keeps the thread in a variable, starts it, and after the adapter's `using` block closes calls `server.Join` with a ten-second limit inside `Assert.True`. When the adapter is disposed, the connection should close. The server is then in one of three states: reading, which now returns on 0; writing or sleeping between pieces, which ends within pieces × 100 ms; or already past its last answer. Either way the join should succeed quickly. I assume disposing the adapter closes the socket, which is almost certainly what `IdentMediaClientAdapter.Dispose` does. A join that times out means the server is stuck, and failing with a clear message is better than hanging. The join runs only on the success path. If `job` throws, that exception still leaves through the `finally` that stops the listener. C#'s definite-assignment rules are satisfied because `requests` is assigned before the only normal return.

Now two examples. In the sale test, suppose the client sends one request and closes. Under the old lines the thread reads the first request, writes `Answer(101)`, sleeps, then starts a new empty builder for the second answer. It reads 0 bytes, appends "", `IsXml("")` is false, and it reads 0 again without end. Under the new lines the first `Read` after the close returns 0 and the thread returns. The join succeeds, and `requests` holds one string, the first request. If the client does send a second request, the list holds two and the answer 0 is written as before. So `Assert.NotEmpty(requests)` is what the sale test can safely add without assuming the count. The result and message checks stay as they are.

For splitting, I add a small `Split(answer, count)` helper. Piece i runs from `answer.Length * i / count` to `answer.Length * (i + 1) / count`. For count 2 this gives exactly `Substring(0, Length / 2)` and the remainder, the same cut the existing test makes by hand. For a 10-character string and count 3, the starts are 0, 3 and 6, and the pieces have lengths 3, 3 and 4. Nothing is lost, since the last end is always `answer.Length`. A theory with counts 1, 3 and 8 covers the unsplit answer, an odd split and a fine split. Eight pieces add 0.8 s of pauses, which is acceptable. Each case asserts status 104 and that exactly one request was recorded. That count is safe: only one answer is scripted, so at most one request is recorded, and the client cannot have received 104 without one.

The request list also makes it possible to check what the client sent. A `ChangeValidationPeriodParam` with `EventId = "Konzert"` should produce a request whose text contains "Konzert". I assert that with `Assert.Contains` on the single recorded request. This is a probable property of how the adapter serialises the parameter. It should hold for any XML serialisation that writes the event id as text, but it is the one new check that depends on the client's request format.

The existing `AnswerInSeveralPiecesIsReadWhole` stays as written. No assertion is dropped or loosened. The only caller-visible change to `Run` is the new overload, and both current call shapes resolve to the original signature.

Comments that describe the server must stay true. The file header says the server reads until the text parses and then writes. I extend it to say that it records each request and stops when the client closes. The loop comment still describes the re-reading correctly, and I add a short note next to the decoder and next to the early return. The class summary still holds.

One risk remains. If the client resets the connection instead of closing it, `Read` would throw an `IOException` on the background thread. That was already possible with the old loop, so I do not wrap the thread body. Wrapping it would re-indent the whole server for a case the current lines do not show happening.

@@ -3,9 +3,11 @@
  * several scripted replies. Run starts a one-connection server thread on a loopback port the
  * system picks, then connects an adapter to it and runs the job. The server reads each request
  * until the text gathered so far parses as XML, then writes the next scripted answer. Answer
- * builds an Antwort that carries only a status number.
+ * builds an Antwort that carries only a status number. The server keeps every request it got, so a
+ * test can check what the client sent, and it stops as soon as the client closes the connection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -37,21 +39,46 @@
 
         private static IdentMediaResult Run(Func<IdentMediaClientAdapter, IdentMediaResult> job, params string[][] answers)
         {
+            List<string> requests;
+            return Run(job, out requests, answers);
+        }
+
+        private static IdentMediaResult Run(Func<IdentMediaClientAdapter, IdentMediaResult> job, out List<string> requests, params string[][] answers)
+        {
+            var received = new List<string>();
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            new Thread(() =>
+            var server = new Thread(() =>
             {
                 using (TcpClient client = listener.AcceptTcpClient())
                 using (NetworkStream stream = client.GetStream())
                 {
                     var buffer = new byte[65536];
+                    // One decoder for the whole connection keeps a character whose bytes are split
+                    // over two reads intact.
+                    Decoder decoder = Encoding.UTF8.GetDecoder();
+                    var chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
                     foreach (string[] pieces in answers)
                     {
                         var request = new StringBuilder();
                         // A request can arrive over several reads, so bytes are appended until the
                         // whole text is a complete XML document; an empty or partial text fails to
                         // parse and the loop reads again.
-                        while (!IsXml(request.Append(Encoding.UTF8.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length))).ToString())) { }
+                        do
+                        {
+                            int read = stream.Read(buffer, 0, buffer.Length);
+                            if (read == 0)
+                            {
+                                // The client has closed the connection and sends no further request.
+                                return;
+                            }
+                            request.Append(chars, 0, decoder.GetChars(buffer, 0, read, chars, 0));
+                        }
+                        while (!IsXml(request.ToString()));
+                        lock (received)
+                        {
+                            received.Add(request.ToString());
+                        }
                         foreach (string piece in pieces)
                         {
                             byte[] bytes = Encoding.UTF8.GetBytes(piece);
@@ -62,14 +89,24 @@
                         }
                     }
                 }
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            server.Start();
             try
             {
+                IdentMediaResult result;
                 using (var adapter = new IdentMediaClientAdapter())
                 {
                     adapter.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 3, "Kasse", "Test");
-                    return job(adapter);
+                    result = job(adapter);
                 }
+                // Closing the adapter ends the connection, so the server leaves its read and every
+                // request it got is in the list before the test looks at it.
+                Assert.True(server.Join(TimeSpan.FromSeconds(10)), "The scripted server did not stop after the client closed the connection.");
+                lock (received)
+                {
+                    requests = new List<string>(received);
+                }
+                return result;
             }
             finally
             {
@@ -90,6 +127,17 @@
             }
         }
 
+        private static string[] Split(string answer, int count)
+        {
+            var pieces = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                int start = answer.Length * i / count;
+                pieces[i] = answer.Substring(start, answer.Length * (i + 1) / count - start);
+            }
+            return pieces;
+        }
+
         [Fact]
         public void AnswerInSeveralPiecesIsReadWhole()
         {
@@ -101,6 +149,28 @@
             Assert.Equal(104, result.Status);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void AnswerInAnyNumberOfPiecesIsReadWhole(int count)
+        {
+            List<string> requests;
+            IdentMediaResult result = Run(adapter => adapter.ChangeValidationPeriod(new ChangeValidationPeriodParam() { EventId = "Konzert" }), out requests, Split(Answer(104), count));
+
+            Assert.Equal(104, result.Status);
+            Assert.Single(requests);
+        }
+
+        [Fact]
+        public void ChangeValidationPeriodRequestCarriesTheEventId()
+        {
+            List<string> requests;
+            Run(adapter => adapter.ChangeValidationPeriod(new ChangeValidationPeriodParam() { EventId = "Konzert" }), out requests, new[] { Answer(0) });
+
+            Assert.Contains("Konzert", Assert.Single(requests));
+        }
+
         [Fact]
         public void SaleOnOneMediumKeepsTheFirstFailure()
         {
@@ -110,10 +180,14 @@
 
             // Two answers are scripted: 101 for the first request and 0 for a second. The result
             // must report 101, the first failure, and not the later success.
-            IdentMediaResult result = Run(adapter => adapter.Create(sale), new[] { Answer(101) }, new[] { Answer(0) });
+            // The client may stop after the first failure; the server then ends when the connection
+            // closes instead of waiting for the second request.
+            List<string> requests;
+            IdentMediaResult result = Run(adapter => adapter.Create(sale), out requests, new[] { Answer(101) }, new[] { Answer(0) });
 
             Assert.Equal(101, result.Status);
             Assert.Equal("Der Datenträger ist nicht bekannt.", result.StatusDescription);
+            Assert.NotEmpty(requests);
         }
     }
 }
